When a firmware package is read, the message log says nothing. An operator cannot tell whether one image or several were loaded, or that a multi-image package was rejected. Log what was loaded, with sizes, and report a rejected package with its declared and actual byte counts.

Reading a package ends in one of three states. A single image goes into _binData and clears _binList, a multi-image package goes into _binList and clears _binData, and the remaining branch sets both to null. None of the three writes to the message log. The last one matters most: nothing usable is left in memory, yet the operator gets no reason. Even a good load gives no confirmation of what is about to go to a device.

I want each outcome to leave one line through the existing two-argument MessageAdd, since that is where upgrade status already goes. Throwing from the rejecting branch would be another way to surface the failure, but that would turn a quiet outcome into an exception for whoever triggers the load, and the state left behind should stay exactly as it is. The log line adds the explanation and leaves the assignments alone. I reuse the existing ReadUpgradeFile message key instead of inventing new ones, because the subject is the same.

Take a package with two images of 3000 and 5000 bytes whose data matches. Today _binList is set silently; afterwards the log also states 2 images, 8000 bytes in total, and each image's ProId with its size. If the header declares the same 8000 bytes but only 7900 follow it, both fields still become null, and the log now gives 8000 as declared and 7900 as actual. A plain package with 4792 bytes of firmware reports one image of 4792 bytes.

A remembered package is probably loaded at startup through this same code, so the log may now open with a line where it used to be empty. The view model is registered as a singleton, so that should happen once per run and not on every navigation. An empty image list with no data would report 0 images, which is accurate. Tests should pin the three outcomes: the right counts in the log, and _binData and _binList holding the same values as before in each case.

@@ -797,6 +797,8 @@
                 }
                 _binData = bindata;
                 _binList = null;
+                MessageAdd("Lang_FirmwareUpgradeView_txt_ReadUpgradeFile",
+                    "已加载升级包【" + name + "】：单固件，" + bindata.Length + " 字节");
                 fls.Close();
             }
             else
@@ -831,11 +833,22 @@
                     }
                     _binList = binModels;
                     _binData = null;
+                    // One log line for the whole package, naming each image's product ID and size
+                    // in list order.
+                    string images = string.Join("，", binModels.Select(p => p.ProId + "：" + p.Size + " 字节"));
+                    MessageAdd("Lang_FirmwareUpgradeView_txt_ReadUpgradeFile",
+                        "已加载升级包【" + name + "】：共 " + binModels.Count + " 个固件，合计 "
+                        + binLens + " 字节（" + images + "）");
                 }
                 else
                 {
                     _binList = null;
                     _binData = null;
+                    // Both byte counts are given, so a truncated file can be told from one with
+                    // extra data.
+                    MessageAdd("Lang_FirmwareUpgradeView_txt_ReadUpgradeFile",
+                        "升级包【" + name + "】大小不符，未加载：文件头声明 " + binLens
+                        + " 字节，实际 " + lens + " 字节");
                 }
                 fls.Close();
             }
